The file search checks only ever meet patterns with a single match or none. FNext is only asserted to fail, so a runtime whose FNext never advances would pass, and Directory is only asked for a pattern that yields one row. Searches that find several files need coverage: every match reached once, each with its own size, date and time, and one Directory row per match. Patterns that match nothing, a new search begun before the last one ends, relative patterns, and a search after an erase should be pinned too. Existing checks must keep holding.

The weakness shows in the FNext assertion. The search there is for a.*, a.txt is the only match, and so the test expects FNext to return false and FName to be empty afterwards. That is a fair check of how a search ends, but nothing nearby expects FNext to return true.

That means a broken FNext could go unnoticed. If it were written to return false every time, the assertion after the a.* search would still pass. The same goes for an FNext that advances the name but leaves the size or the date of the first match in place, because no second match exists to show the difference.

Directory has the same blind spot. It is asked for *.txt and the test expects a Length of 1. A function that stopped after its first hit, or that filled every row from the first hit, would satisfy that.

The cause is the fixture rather than the assertions. The constructor writes a.txt with 12345 and b.prg with xy, one file per extension, and gives only a.txt a fixed write time. No extension pattern can match two files, and the time of b.prg is whatever the clock says when the test starts.

So the first thing I need is a second file that shares an extension. I choose d.prg with the three bytes abc. Another .txt file would be the obvious alternative, but it would turn the expected Length of 1 for *.txt into 2, and the name c.txt is already taken as the file that must not exist. A second .prg file leaves those expectations alone: File on *.prg is still true, and a.* still has one match.

Each file also needs its own write time, otherwise a stale date would look right. a.txt keeps 4 March 2021 at 05:06:07. I give b.prg 12 November 2022 at 13:14:15 and d.prg 2 January 2020 at 03:04:05. The afternoon hour is deliberate, since 05:06:07 reads the same on a twelve-hour clock and 13:14:15 does not. With three files, writing and stamping belong in one small method, Put, which also keeps the reason for the order: the write stamps the current time, so the fixed time has to come after it.

For the walk itself I want one helper, Search, that starts with FFirst, continues while FNext succeeds, and records name, size, date and time as one string per match. Joining the four values is what ties them together. Separate lists of names and sizes could both be right while the pairing is wrong. A joined string also gives a readable failure message.

Order needs care. The file system decides in which order matches come back, and I see no promise of a sorted result here. Search therefore sorts its strings ordinally before returning them, and the Directory test sorts its two rows the same way. The tests pin which matches are found and what each one carries, not the sequence. Duplicates still show, because sorting keeps them and the array comparison is by length and content.

Two inputs make the gain concrete. For *.prg the present constructor leaves one match, b.prg with 2 bytes, so a walk over it could never need a successful FNext. With the new fixture Search on *.prg must give b.prg 2 20221112 13:14:15 and d.prg 3 20200102 03:04:05. An FNext that always fails yields only one of the two, and one that leaves the first match's size behind yields the wrong number beside the second name. For a.* Search gives the single string a.txt 5 20210304 05:06:07, which agrees with what the existing test already expects of that file.

A pattern with no match deserves its own check in each of the three ways of asking. File on *.zip must be false, which complements the existing wildcard case that must be true. Search on *.zip must be empty, so FFirst has to fail at once. Directory on *.zip must return an array of Length 0. I expect the runtime to do that rather than return nothing at all, but that still has to be checked by running it.

Because the search state is shared by the whole process, the boundaries between searches matter as well. I start a *.prg search, take only its first match, and then run Search on a.*. The result must be a.txt alone; if the remaining .prg file leaked into the new walk, the array would have an extra entry. At the other end, once FNext has failed and FName is empty, a second call to FNext must fail again rather than restart or throw.

Relative patterns fit into the test that already changes into the sub folder, so I need no further saving and restoring of the current directory. Inside sub, a bare *.prg must find nothing, which shows that the search does not look in the parent folder. An empty result alone proves little, so the same place also searches for *.prg one level up through the .. segment and expects both files. These calls stay inside the existing try, so the finally block still restores the directory if one fails.

The erase test gains a search as well. After b.prg is gone, File.Exists already confirms it through the standard library, but nothing confirms that the runtime's own search agrees. Search on *.prg must then return only the d.prg entry. I place it before the second FErase, so that FErase remains the last call before FError is read and the expected error code 2 still belongs to it.

For the Directory rows I read the two elements by literal index, as the present code does, instead of looping with a variable. The count is asserted as 2 first, so the reads are safe and a wrong count fails with a clear message. I leave attributes other than 0 out of this, since hidden files and folders depend more on the platform and deserve a test of their own. The opening comment also has to change, because it lists two files and a fixed time for only one of them. All of this touches test code only.

@@ -1,10 +1,12 @@
 /*
  * Checks the runtime's file functions against a temp folder that each test instance builds in its
- * constructor and deletes in Dispose. The folder holds a.txt (5 bytes, fixed write time) and b.prg
- * (2 bytes), so sizes, dates and wildcard matches are known in advance. The tests that change the
- * current directory save it first and restore it in a finally block.
+ * constructor and deletes in Dispose. The folder holds a.txt (5 bytes), b.prg (2 bytes) and d.prg
+ * (3 bytes), each with its own fixed write time, so sizes, dates and wildcard matches are known in
+ * advance; "*.prg" is the pattern with more than one match. The tests that change the current
+ * directory save it first and restore it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vulcan;
 using Xunit;
@@ -24,16 +26,39 @@
     public FileSystemTests()
     {
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "12345");
-        File.WriteAllText(Path.Combine(dir, "b.prg"), "xy");
-        // The time is set after the write because WriteAllText stamps the file with the current
-        // time; FDate and FTime below read this value back.
-        File.SetLastWriteTime(Path.Combine(dir, "a.txt"), new DateTime(2021, 3, 4, 5, 6, 7));
+        Put("a.txt", "12345", new DateTime(2021, 3, 4, 5, 6, 7));
+        Put("b.prg", "xy", new DateTime(2022, 11, 12, 13, 14, 15));
+        Put("d.prg", "abc", new DateTime(2020, 1, 2, 3, 4, 5));
     }
 
     public void Dispose()
     {
         Directory.Delete(dir, true);
+    }
+
+    // What Search returns for "*.prg" on the untouched folder.
+    static readonly string[] PrgFiles = { "b.prg 2 20221112 13:14:15", "d.prg 3 20200102 03:04:05" };
+
+    void Put(string name, string text, DateTime time)
+    {
+        string path = Path.Combine(dir, name);
+        File.WriteAllText(path, text);
+        // The time is set after the write because WriteAllText stamps the file with the current
+        // time; FDate and FTime read this value back.
+        File.SetLastWriteTime(path, time);
+    }
+
+    /// <summary>
+    /// Walks a search to its end and gives "name size date time" for each match. The file system
+    /// decides the order of the matches, so they are sorted here.
+    /// </summary>
+    static string[] Search(string pattern)
+    {
+        var found = new List<string>();
+        for (bool more = F.FFirst(pattern, 0); more; more = F.FNext())
+            found.Add(F.FName() + " " + F.FSize() + " " + F.DToS(F.FDate()) + " " + F.FTime());
+        found.Sort(StringComparer.Ordinal);
+        return found.ToArray();
     }
 
     [Fact]
@@ -43,6 +68,7 @@
         // File accepts a wildcard pattern and is true when anything matches.
         Assert.True(F.File(Path.Combine(dir, "*.prg")));
         Assert.False(F.File(Path.Combine(dir, "c.txt")));
+        Assert.False(F.File(Path.Combine(dir, "*.zip")));
 
         Assert.True(F.FFirst(Path.Combine(dir, "a.*"), 0));
         Assert.Equal("a.txt", F.FName());
@@ -53,6 +79,8 @@
         // a.txt is the only match, so FNext fails, and after that FName reports an empty name.
         Assert.False(F.FNext());
         Assert.Equal("", F.FName());
+        // A finished search stays finished.
+        Assert.False(F.FNext());
 
         __Array files = F.Directory(Path.Combine(dir, "*.txt"), 0);
         Assert.Equal(1, (int)files.Length);
@@ -60,6 +88,36 @@
         __Array row = (__Array)files.__GetElement(0);
         Assert.Equal("a.txt", (string)row.__GetElement(0));
         Assert.Equal(5, (int)row.__GetElement(1));
+    }
+
+    [Fact]
+    public void FNextWalksEveryMatchWithItsOwnSizeAndTime()
+    {
+        Assert.Equal(PrgFiles, Search(Path.Combine(dir, "*.prg")));
+        Assert.Empty(Search(Path.Combine(dir, "*.zip")));
+
+        // This search is left after its first match; the next FFirst starts afresh, and the other
+        // .prg file must not turn up in it.
+        Assert.True(F.FFirst(Path.Combine(dir, "*.prg"), 0));
+        Assert.Equal(new[] { "a.txt 5 20210304 05:06:07" }, Search(Path.Combine(dir, "a.*")));
+    }
+
+    [Fact]
+    public void DirectoryReturnsARowForEveryMatch()
+    {
+        __Array files = F.Directory(Path.Combine(dir, "*.prg"), 0);
+        Assert.Equal(2, (int)files.Length);
+        __Array one = (__Array)files.__GetElement(0), two = (__Array)files.__GetElement(1);
+        string[] rows =
+        {
+            (string)one.__GetElement(0) + " " + (int)one.__GetElement(1),
+            (string)two.__GetElement(0) + " " + (int)two.__GetElement(1),
+        };
+        // The rows come in the file system's order.
+        Array.Sort(rows, StringComparer.Ordinal);
+        Assert.Equal(new[] { "b.prg 2", "d.prg 3" }, rows);
+
+        Assert.Equal(0, (int)F.Directory(Path.Combine(dir, "*.zip"), 0).Length);
     }
 
     [Fact]
@@ -76,6 +134,10 @@
             Assert.Equal(sub.Substring(1), F.CurDir());
             // On a path with no drive letter, CurDrive is empty.
             Assert.Equal("", F.CurDrive());
+            // A relative pattern starts from the new current directory: sub itself is empty, and
+            // the .prg files are one level up.
+            Assert.Empty(Search("*.prg"));
+            Assert.Equal(PrgFiles, Search(Path.Combine("..", "*.prg")));
         }
         finally
         {
@@ -87,6 +149,8 @@
         string b = Path.Combine(dir, "b.prg");
         Assert.True(F.FErase(b));
         Assert.False(File.Exists(b));
+        // The search no longer finds the erased file, only the other one.
+        Assert.Equal(new[] { PrgFiles[1] }, Search(Path.Combine(dir, "*.prg")));
         // The second erase fails because the file is already gone, and FError then reports 2.
         Assert.False(F.FErase(b));
         Assert.Equal(2u, F.FError());
